Shortened texts often end badly. Only a plain space counts as a place to cut, so a text broken up by line breaks or tabs is cut in the middle of a word. When no space is in range, the cut can fall inside an emoji or an accented letter and leave a broken symbol before the "…". A text that is too long only because of trailing white space loses real words and gets a "…" as well. Shortened texts should end at a real word break or after a whole character, and show "…" only when something readable is left out.

ShortenString returns short texts untouched and for the rest makes one decision: it asks LastIndexOf for the last ' ' at or before maxLength, and if that index is below minLength it cuts at maxLength. Then it takes the Substring, trims its end and appends "…". That suits a single paragraph of plain words, but the texts that go through it are message bodies, feed captions and descriptions, where line breaks and emoji are ordinary content.

The first weakness is that only U+0020 is a word break. Take "first line\nsecond line" with minLength 8 and maxLength 14. The only space at or before index 14 is at 5, which is below 8, so the cut lands at 14 and the result is "first line\nsec…". The line break at index 10 is a perfectly good place to stop and is ignored. Looking for any breaking white space from maxLength downwards finds it and gives "first line…".

The second weakness is the hard cut. Index maxLength is a UTF-16 position and says nothing about characters. "abcd😀ef" with limits 3 and 5 has no space, so today the cut is 5, which is between the two halves of the emoji, and the result is "abcd" plus a lone high surrogate plus "…". A text control probably draws that half as a replacement box. The same thing happens more subtly with a base letter and a combining accent, a flag made of two symbols, or several emoji joined into one: the pieces are valid, but the reader sees something the author never wrote.

The third one is the length check. It counts trailing white space, so "See you soon\n\n" with limits 5 and 12 is 14 long and goes on to be cut. The last space at or before 12 is at 7, and the result is "See you…", although the whole readable text is exactly 12 long. I want to compare the trimmed text against maxLength before looking for a cut and return it without an ellipsis when it fits, so this gives "See you soon". A text of nothing but white space that is over the limit then becomes an empty string instead of a bare "…", which follows from the same rule.

For word breaks, char.IsWhiteSpace is the obvious base, but it also accepts the no-break spaces U+00A0, U+2007 and U+202F. Those exist to hold things like a number and its unit together, and today's search for ' ' does not cut at them either, so I exclude them. In the other direction the zero width space U+200B is not white space to .NET, yet it marks word limits in scripts written without spaces, so I count it as a break. I considered LastIndexOfAny with a list of characters, but such a list would repeat what the framework already knows about white space and would be easy to leave incomplete.

For the hard cut, stepping back by one when the position splits a surrogate pair would be the smallest remedy. It fixes "abcd😀ef" but not accents, flags or joined emoji. StringInfo.GetNextTextElementLength knows the text elements, so I walk from the start and keep the last end that is not beyond maxLength. For "abcd😀ef" the ends are 1, 2, 3, 4 and 6, so the cut is 4 and the result is "abcd…". The walk stops at maxLength, so a very long body costs no more there than a short one. This needs System.Globalization.

The whole-character cut may fall below minLength. A joined family emoji can take eleven UTF-16 units, more than the window of 30 to 35 that one caller uses, so it can start before the window and end after it. I prefer a text slightly shorter than minLength to half an emoji. minLength remains the bound for word breaks, where its purpose is to stop one early space from throwing away most of the text.

One case needs a fallback: the very first text element can be longer than maxLength, for example a letter with a long pile of combining marks. The walk then finds nothing, and a bare "…" would say less than today's result. There I go back to cutting at maxLength, only moving one unit back if that would split a surrogate pair.

The ordinary results must not move. When the last break at or before maxLength is a plain space at or above minLength, the new search returns the same index as LastIndexOf, because it starts at maxLength inclusive and goes down to minLength inclusive. The Substring, the TrimEnd and the "…" then act as before. Trimming first does not disturb this, since the trimmed text is known to be longer than maxLength and the characters up to that index are unchanged.

Both limits keep counting UTF-16 units. Counting visible characters would be tempting, but it would change how long every shortened text may be, and callers have chosen their numbers for the present meaning. As today, the ellipsis is not counted in maxLength. The summary currently promises a cut at the last space, else at maxLength, and that stops being true, so it has to describe the new rule and say which unit is counted.

The name, parameters and extension form stay, so callers need nothing. The searches are private, because nobody else has a reason to look for a cut position without also shortening.

Tests should pin the three examples above with their exact results, plus a plain sentence whose last space is in the window, to show that it is unchanged. Beyond that I would cover a space exactly at maxLength and one exactly at minLength, a no-break space as the only white space in the window, a zero width space there, a flag across the limit, and a first element that does not fit. A text no longer than maxLength that ends in a line break should still come back untouched, because the early return for short texts runs before any trimming.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -17,6 +18,18 @@
 		/// </summary>
 		public static DateTime ZeroHour { get; } = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+		private const string Ellipsis = "…";
+
+		/// <summary>
+		/// White space that holds the words around it together.
+		/// </summary>
+		private const string NoBreakSpaces = "\u00A0\u2007\u202F";
+
+		/// <summary>
+		/// Marks a word break in scripts written without spaces; .NET does not count it as white space.
+		/// </summary>
+		private const char ZeroWidthSpace = '\u200B';
+
 		public static long UnixTimeStampUtcNow
 		{
 			get { return DateTimeToUnixTimeStamp(DateTime.UtcNow); }
@@ -33,17 +46,23 @@
 		}
 
 		/// <summary>
-		/// Texts longer than maxLength are cut at the last space between minLength and maxLength,
-		/// else at maxLength, and end with "…".
+		/// Texts longer than maxLength lose the white space at their end. If they are still too long,
+		/// they are cut at the last word break between minLength and maxLength, else after the last
+		/// whole character that fits into maxLength, and end with "…". Both lengths count UTF-16
+		/// units, without the "…".
 		/// </summary>
 		public static string ShortenString(this string text, int minLength, int maxLength)
 		{
 			if (text == null || text.Length <= maxLength)
 				return text;
-			var cut = text.LastIndexOf(' ', maxLength);
-			if (cut < minLength)
-				cut = maxLength;
-			return text.Substring(0, cut).TrimEnd() + "…";
+			// Without its trailing white space the text may fit, then nothing readable is left out.
+			var trimmed = text.TrimEnd();
+			if (trimmed.Length <= maxLength)
+				return trimmed;
+			var cut = FindWordBreak(trimmed, minLength, maxLength);
+			if (cut < 0)
+				cut = FindCharacterBreak(trimmed, maxLength);
+			return trimmed.Substring(0, cut).TrimEnd() + Ellipsis;
 		}
 
 		public static byte[] FromHex(string hex)
@@ -109,5 +128,46 @@
 		{
 			return task.WaitAsync(timeout);
 		}
+
+		/// <summary>
+		/// Index of the last word break between minLength and maxLength, both included, or -1.
+		/// The text must be longer than maxLength.
+		/// </summary>
+		private static int FindWordBreak(string text, int minLength, int maxLength)
+		{
+			for (var i = maxLength; i >= minLength; i--)
+			{
+				if (IsWordBreak(text[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		private static bool IsWordBreak(char c)
+		{
+			return c == ZeroWidthSpace || (char.IsWhiteSpace(c) && NoBreakSpaces.IndexOf(c) < 0);
+		}
+
+		/// <summary>
+		/// End of the last whole character (with its accents or joined emoji) within maxLength.
+		/// The text must be longer than maxLength.
+		/// </summary>
+		private static int FindCharacterBreak(string text, int maxLength)
+		{
+			var cut = 0;
+			while (cut < maxLength)
+			{
+				var next = cut + StringInfo.GetNextTextElementLength(text, cut);
+				if (next > maxLength)
+					break;
+				cut = next;
+			}
+			if (cut > 0)
+				return cut;
+			// Not even the first character fits: split it, but never a surrogate pair.
+			if (maxLength > 0 && char.IsSurrogatePair(text, maxLength - 1))
+				return maxLength - 1;
+			return maxLength;
+		}
 	}
 }
